The layout dialog always opens its custom grid boxes at 2 rows and 3 columns, whatever layout the viewer has at that moment. Someone looking at a 4 by 2 grid who wants one more column has to remember and re-enter the whole grid, and pressing apply without touching the boxes switches them to 2 by 3. The boxes should open at the viewer's current row and column counts, in both single and compare mode. When those counts do not fit the boxes' range, or no viewer is assigned yet, the boxes should keep today's starting values.

The two spin boxes behind the custom grid get their starting values from the designer alone: 2 rows and 3 columns, within a range of 1 to 5. The constructors only store the target viewer and, for compare mode, set bolIsCompare to true. Nothing looks at what the viewer displays, so the dialog opens with the same suggestion every time. That is harmless for the preset buttons but awkward for the custom path, which is the one place where a user adjusts an existing grid by a row or a column.

The information needed is already on the target. Both viewer controls carry m_intRow and m_intCol, which the click handlers fill in when a layout is applied. Reading them back when the dialog opens is enough, and nobody has to parse a layout string or ask the viewer component for its arrangement. Some layouts may not be plain grids, and for those the recorded counts are probably only an approximation. They are still a closer starting point than a fixed pair.

The obvious spot is the two constructors that receive a viewer, and that would serve the callers that write new frmLayout(this) or pass m_viewBox. It would miss the third way in, though. The parameterless constructor leaves the target to be assigned through public fields afterwards, so there is no viewer to read at construction time. Overriding OnLoad covers all three with one piece of code, because by then the target is normally in place, and it also picks up the counts as they stand when the form opens instead of when it was built. I call base.OnLoad first so any Load subscribers still run as usual.

Reading the target at load time brings a new risk. Today a form made with the parameterless constructor can be opened before any viewer is assigned, and nothing touches the missing field until a layout button is clicked. My code must not turn that into a failure on opening, so each mode checks that its own target is present and otherwise leaves the boxes alone. The comment on viewBox says that only the non-compare branches of the handlers use it, which stops being true, so it needs correcting too.

The second edge is the range. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and a viewer that has never had a layout recorded may well hold zeros. I compare against the controls' own limits and not literal 1 and 5, so a later change of range in the designer needs no matching change here. If either count is out of range I keep both designer values. Clamping one side would show a grid that is neither the current one nor the familiar default.

Two inputs make the difference concrete. With a viewer recorded at 4 rows and 2 columns, the boxes open at 2 and 3 today; with the new code they open at 4 and 2, and raising the column box once gives 4 by 3. With a viewer holding 0 and 0, the range check returns early and the boxes still show 2 and 3. A viewer at 6 rows and 2 columns also falls back to 2 and 3, because 6 lies above the row limit of 5.

The counts are probably unsigned integers, despite their names. The helper takes decimal parameters, which matches the type of NumericUpDown.Value and accepts any integer type without a cast. That conversion is exact, so the comparison and the assignment see the same number. The comment on the custom handler also needs a touch, since the 2 and 3 it mentions become a fallback and not what the user always sees.

A test should pin down that rows go to the row box and columns to the column box, which an uneven grid such as 4 by 2 shows and a square one would hide. It should repeat that through the compare constructor, and through the parameterless one with viewBox assigned before the form is shown. It should also open the form with no target and with counts of zero, and check that nothing throws and that 2 and 3 remain.

@@ -17,8 +17,8 @@
     public partial class frmLayout : Form
     {
         /// <summary>
-        /// Target in single-viewer mode; only the handlers' non-compare branches use it, and they
-        /// assume it is set.
+        /// Target in single-viewer mode. The handlers' non-compare branches use it and assume it is
+        /// set. OnLoad reads its current counts, but only when it is set.
         /// </summary>
         public ctlViewBox viewBox;
 
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Sets neither target, so the caller must assign viewBox (or viewBoxCompare with
-        /// bolIsCompare) through the public fields before any layout button is clicked.
+        /// bolIsCompare) through the public fields before any layout button is clicked. If that is
+        /// done before the form is shown, the spin boxes also start at that viewer's layout.
         /// </summary>
         public frmLayout()
         {
@@ -62,6 +63,46 @@
             InitializeComponent();
             this.viewBoxCompare = p_ctlVBoxCompare;
             this.bolIsCompare = true;
+        }
+
+        /// <summary>
+        /// Starts the custom grid at the layout the target viewer has now. This is done here and
+        /// not in the constructors, so that it also works for a target assigned through the public
+        /// fields.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The parameterless constructor allows the form to open without a target.
+            if (this.bolIsCompare)
+            {
+                if (this.viewBoxCompare != null)
+                {
+                    m_mthShowCurrentGrid(this.viewBoxCompare.m_intRow, this.viewBoxCompare.m_intCol);
+                }
+            }
+            else if (this.viewBox != null)
+            {
+                m_mthShowCurrentGrid(this.viewBox.m_intRow, this.viewBox.m_intCol);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given counts into the two spin boxes. If either count is outside its box's
+        /// range, both boxes keep their designer values.
+        /// </summary>
+        private void m_mthShowCurrentGrid(decimal p_decRow, decimal p_decCol)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range.
+            if (p_decRow < this.nudRows.Minimum || p_decRow > this.nudRows.Maximum
+                || p_decCol < this.nudCols.Minimum || p_decCol > this.nudCols.Maximum)
+            {
+                return;
+            }
+
+            this.nudRows.Value = p_decRow;
+            this.nudCols.Value = p_decCol;
         }
 
         /// <summary>
@@ -345,8 +386,9 @@
         }
 
         /// <summary>
-        /// Custom grid from the two spin boxes, whose designer range is 1 to 5 with defaults of 2
-        /// rows and 3 columns. The button also has DialogResult.OK set in the designer, and the
+        /// Custom grid from the two spin boxes, whose designer range is 1 to 5. They start at the
+        /// target's current counts, or at the designer defaults of 2 rows and 3 columns when OnLoad
+        /// has no usable counts. The button also has DialogResult.OK set in the designer, and the
         /// handler sets it again before closing.
         /// </summary>
         private void btnAplly_Click(object sender, EventArgs e)
